When a players' pack is built, nothing records that it happened, how many mods went in or how large it came out. A mod side with no stated requirement is also quietly written as optional, so an admin puzzled by a launcher's choices has no trail. Make both observable on a running service, naming the mod and the side, without changing the pack itself.

Today the pack ends in a bare `return output.ToArray();`, so the bytes go back to the caller and nothing is left behind for diagnosis. The `Side` switch has a quieter gap. It names `Required` and `Unsupported`, and everything else becomes "optional". That arm serves two different cases: a mod that really is optional, and one whose requirement is not stated. In the finished pack the two look identical, so reading the index cannot tell me which one I have.

The code is static and has no logger. Passing one into the build would add a parameter and a logging library that this code does not otherwise need, and the coordinator already calls `ModrinthClientPack.Build` as it stands. An `EventSource` from the standard library fits better: it needs no wiring, and an in-process listener or an attached tracing tool can subscribe by name. I give it two events. `PackBuilt` is informational and carries the version id, the file count and the pack size in bytes. `SideNotStated` is a warning and carries the file name and either "client" or "server". The separate levels let someone subscribe to the fallbacks alone.

I considered raising the warning inside `Side`, but that method knows neither the file nor which side it is translating, and it would stop being a plain mapping. A small `Report` step after the bytes exist has all of that to hand. It also means `PackBuilt` is only written for a pack that was really produced; if the build throws earlier, no event claims success. `IsStated` has to list `Optional` explicitly, because a genuine optional must not be reported even though it shares the fallback arm.

Take a pack with version id "7" and one file, a.jar, whose client side is `Required` and whose server side is not stated. Under the present lines the sides map to "required" and "optional", and the bytes come back with no trace. Under the new lines the mapping and the bytes are the same, but there is a `SideNotStated` event with "a.jar" and "server", followed by `PackBuilt` with "7", 1 and the length of the returned array. If the server side is `Optional`, only `PackBuilt` appears. An empty file list gives `PackBuilt` with a count of 0. The coordinator selects mods through `IsForPlayers` on the client side, so in practice the server side is probably the one that triggers the warning; I check both because the build accepts any list.

With nobody listening, the cost is two enum checks per file and event calls that write nothing. A test should attach an `EventListener`, build one pack with an unstated server side and one with an optional server side, and pin the event names, payloads and order, as well as the reported size matching the returned array. The source is created on first use and shared by the whole process, so the listener should enable it from `OnEventSourceCreated`, and the test should filter on its own version id and file names in case other tests build packs in parallel.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using System.IO.Compression;
 using System.Text;
 using System.Text.Json;
@@ -72,7 +73,9 @@
             writer.WriteEndObject();
         }
 
-        return output.ToArray();
+        var pack = output.ToArray();
+        Report(versionId, files, pack.Length);
+        return pack;
     }
 
     /// <summary>The server's name made safe for a file name, e.g. "My: Server" gives "My- Server (players).mrpack".</summary>
@@ -96,4 +99,38 @@
         ModSideRequirement.Unsupported => "unsupported",
         _ => "optional"
     };
+
+    private static bool IsStated(ModSideRequirement side) =>
+        side is ModSideRequirement.Required or ModSideRequirement.Optional or ModSideRequirement.Unsupported;
+
+    // In the pack an unstated side looks the same as an optional one, so only these events tell them apart.
+    private static void Report(string versionId, IReadOnlyList<ModrinthClientPackFile> files, int packBytes)
+    {
+        foreach (var file in files)
+        {
+            if (!IsStated(file.ClientSide))
+            {
+                PackEvents.Log.SideNotStated(file.FileName, "client");
+            }
+
+            if (!IsStated(file.ServerSide))
+            {
+                PackEvents.Log.SideNotStated(file.FileName, "server");
+            }
+        }
+
+        PackEvents.Log.PackBuilt(versionId, files.Count, packBytes);
+    }
+
+    [EventSource(Name = "ModrinthClientPack")]
+    private sealed class PackEvents : EventSource
+    {
+        public static readonly PackEvents Log = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "Players' pack {0} built: {1} files, {2} bytes")]
+        public void PackBuilt(string versionId, int fileCount, int packBytes) => WriteEvent(1, versionId, fileCount, packBytes);
+
+        [Event(2, Level = EventLevel.Warning, Message = "{0} states no {1} side; written as optional")]
+        public void SideNotStated(string fileName, string side) => WriteEvent(2, fileName, side);
+    }
 }
